An order number search can end in five different ways, but the result only carries two flags and two members that may be null. Anyone who wants to tell the user what happened has to work out the case from the right combination of those, in the right order. The description of the validity flag even reads the wrong way round. Let a result say directly, as one value, how its search ended, and make the descriptions of the existing members agree with that. Existing construction, members, cloning and equality must keep working as they do.

The result carries four public readonly fields: the matched base type, the configuration, IsInputValid and IsAlternativeProduct. The constructor copies its arguments into them and does nothing more. What is missing is the meaning of the combinations. No single field says how the search ended, so that knowledge has to live in whoever reads the object.

The search job builds the result in five ways: nothing at all with both flags false, nothing with a valid input, a base type with a configuration, a base type with a configuration and the alternative flag, and a base type with a null configuration. These are five distinct endings, and a dialog would probably word its message differently for each. The desktop backend exposes this result from a controller strategy, so the decoding probably happens at some distance from the place that decided the case.

Decoding by hand is easy to get wrong, because the order of the questions matters. A reader who tests the base type for null first cannot tell a malformed order number from one that matches no product. Both have a null base type and a null configuration, and only IsInputValid separates them. A reader who tests only the base type takes a product without a configuration for a success.

The comments do not help enough either. The one on IsInputValid says "If the input Order Number is not valid", which is the opposite of what a true value means according to the header. The one on IsAlternativeProduct speaks of "a new one" without saying what that is, while the header explains that the configuration is started from the product's own order number. If I give the combinations a name, these two descriptions should be corrected at the same time, since they define the inputs to that name.

I want an enum with one member per ending and a property on the result that returns it. The enum sits beside the class in the same namespace, so a caller that already sees the result type sees the enum too. I call the property Outcome, and the members are InvalidOrderNumber, ProductNotFound, ProductNotConfigurable, RequestedProductConfigured and AlternativeProductConfigured.

The main choice is between computing the value and storing it. A fifth constructor parameter would break every existing construction, and an optional one would allow a value that contradicts the fields. Computing it from the four fields avoids both. The constructor signature stays, every present call still compiles, and there is no second source of truth. It also means that equality needs no new comparison: two results that agree on the four fields by the checks in Equals also agree on null or not null for both references, assuming ObjectsEqual treats null against an object as unequal, which I should confirm.

I also considered having the constructor reject contradictory combinations, such as an invalid input together with a base type. That would turn something accepted today into an exception, which nobody has asked for. A fixed order of precedence handles such cases without it. Invalid input wins first, then a missing base type, then a missing configuration, and only after that does the alternative flag decide between the two successes. A result flagged as alternative but without a configuration is therefore ProductNotConfigurable, which is the honest answer, because there is nothing to continue with.

Two examples show the difference. For a result built from null, null, true and false, a reader today sees two nulls and has to check IsInputValid to learn that the format was fine and the product unknown; Outcome returns ProductNotFound. For a base type with null, true and false, the base type looks like a hit until Configuration is checked as well; Outcome returns ProductNotConfigurable. With null, null, false and false it returns InvalidOrderNumber, so the two empty results are no longer easily confused.

Cloning deserves a thought. Clone casts the copied base type with as, so a copy of an unexpected type turns into null. Since Outcome is computed from the members of the object it is read on, such a clone of a valid result reports ProductNotFound even when the source reported a configured product. That follows from a loss that exists already, and storing the value would only hide it behind a label that no longer matches the content. I leave the cloning as it is and record the consequence in its comment.

For the null tests I use the is null pattern and not the == operator. I do not know whether the base type class overloads equality, and the pattern does not depend on it. The file already uses is not in Equals, so the language version supports this style. No new using is needed.

The header comment speaks of four fields that Clone, Equals and GetHashCode work on. That stays true, but it should add that Outcome is derived from them, so nobody later wonders why a public member is left out of the comparison. A short remark at the field checks in Equals says the same where a maintainer would be tempted to add it.

A test should build the five combinations the search job uses and pin one outcome to each. It should also pin the precedence: an invalid input with a base type and a configuration set still gives InvalidOrderNumber, and an alternative flag with a null configuration gives ProductNotConfigurable. A last case should check that an ordinary clone reports the same outcome as its source. Moving the dialog over to the new property is a separate step, and nothing forces it, because the fields it can read today keep their names, types and values.

@@ -3,7 +3,8 @@
  * produced for it and two flags. The search job sets IsInputValid to false only when the order
  * number fails its format check. It sets IsAlternativeProduct to true only when the configuration
  * was started from the product's own order number instead of the requested one. Clone, Equals and
- * GetHashCode all work on these four public readonly fields together.
+ * GetHashCode all work on these four public readonly fields together. Outcome is derived from the
+ * same four fields and names the one way in which the search ended.
  */
 using System;
 using Shared.Converter.DomainModel.Common;
@@ -16,22 +17,55 @@
 
 namespace Shared.Converter.ApplicationServices.FrequencyConverter.SS_FindFreqConvByOrderNumber
 {
+    /// <summary>
+    /// The ways an order number search can end. Every result falls into exactly one of them.
+    /// </summary>
+    public enum FindFreqConvByOrderNumberOutcome
+    {
+        /// <summary>
+        /// The order number failed its format check.
+        /// </summary>
+        InvalidOrderNumber,
+
+        /// <summary>
+        /// The order number is well formed, but no product was found for it.
+        /// </summary>
+        ProductNotFound,
+
+        /// <summary>
+        /// A product was found, but there is no configuration for it.
+        /// </summary>
+        ProductNotConfigurable,
+
+        /// <summary>
+        /// The product was configured with the requested order number.
+        /// </summary>
+        RequestedProductConfigured,
+
+        /// <summary>
+        /// The product was configured from its own order number instead of the requested one.
+        /// </summary>
+        AlternativeProductConfigured
+    }
+
     public class FindFreqConvByOrderNumberResult : EqualityComparerBase<FindFreqConvByOrderNumberResult>, ICloneable<FindFreqConvByOrderNumberResult>
     {
         /// <summary>
         /// Null when the input failed validation or no product was found; Configuration can also be
-        /// null while this field is set.
+        /// null while this field is set. Outcome tells these cases apart.
         /// </summary>
         public readonly FreqConvBasetypeData FrequencyConverterBaseTypeSolution;
         public readonly IConfiguration Configuration;
 
         /// <summary>
-        /// If the input Order Number is not valid
+        /// False when the input order number failed its format check. Outcome is then
+        /// InvalidOrderNumber, whatever the other fields hold.
         /// </summary>
         public readonly bool IsInputValid;
 
         /// <summary>
-        /// When the input catalog order number could not be configured but a new one
+        /// True when the configuration was started from the product's own order number instead of
+        /// the requested one. Outcome regards it only when a base type and a configuration are set.
         /// </summary>
         public readonly bool IsAlternativeProduct;
 
@@ -45,8 +79,38 @@
         }
 
         /// <summary>
+        /// How the search ended. The order of the checks matters: an invalid input comes before a
+        /// missing product, and a missing product before a missing configuration.
+        /// </summary>
+        public FindFreqConvByOrderNumberOutcome Outcome
+        {
+            get
+            {
+                if (!IsInputValid)
+                {
+                    return FindFreqConvByOrderNumberOutcome.InvalidOrderNumber;
+                }
+
+                if (FrequencyConverterBaseTypeSolution is null)
+                {
+                    return FindFreqConvByOrderNumberOutcome.ProductNotFound;
+                }
+
+                if (Configuration is null)
+                {
+                    return FindFreqConvByOrderNumberOutcome.ProductNotConfigurable;
+                }
+
+                return IsAlternativeProduct
+                    ? FindFreqConvByOrderNumberOutcome.AlternativeProductConfigured
+                    : FindFreqConvByOrderNumberOutcome.RequestedProductConfigured;
+            }
+        }
+
+        /// <summary>
         /// Reference members are cloned when present and nulls stay null. The base type clone is
-        /// cast with as, so a clone of any other type becomes null.
+        /// cast with as, so a clone of any other type becomes null. With a valid input, the Outcome
+        /// of such a clone is ProductNotFound.
         /// </summary>
         public FindFreqConvByOrderNumberResult Clone()
         {
@@ -71,6 +135,7 @@
             }
 
             // Fields are checked one after another, and the first mismatch returns false.
+            // Outcome needs no check of its own because it is derived from these fields.
             if (!FrequencyConverterBaseTypeSolution.ObjectsEqual(freqConvOrderNumberSearchResult.FrequencyConverterBaseTypeSolution))
             {
                 return false;
